The score and bag counters only ever write as many digits as the current number has, starting at the leftmost sprite. With a six-digit score row, a score of 42 fills the first two sprites and the other four keep whatever glyph they showed before: the template's digit or digits left over from a longer score. The bag row handles a shorter number by dropping a sprite instead. Designers want an option, set separately for each row, that shows leading zeros across the row's full width, e.g. "000042". The row should keep its length, and the zeros should appear from the start.

Today SetScore2 turns the score into a string, adds one sprite if the string is longer than scoreDigs, and then writes characters from index 0 up to the string's length. Index 0 is the leftmost sprite, so the number is left-aligned in the row. Nothing writes to the sprites past the end of the string. The clones are copies of the template, so after InitScore every sprite shows the template's glyph. Once a longer score has been displayed, its trailing digits stay on screen when the score gets shorter.

For a row of six and score 42, sprites 0 and 1 get '4' and '2', and sprites 2 through 5 are untouched. With zero padding the string becomes "000042", all six sprites are written, and the last digit lands on the last sprite. That right alignment is what a fixed-width arcade counter normally looks like.

The bag row avoids stale glyphs differently. When the count string is shorter than bagDigs, SetBagCountOld calls DelBagNumber, which removes the leftmost sprite and shifts the rest. A fixed-width display needs the opposite: the row keeps its width and the missing digits become zeros. In padded mode I skip the delete entirely and pad the string to bagDigs.Count. With a row of two and a count of 5, the present code drops to one sprite showing '5'. The padded mode keeps both sprites and shows "05".

I want two public bools, one per row, both defaulting to false. Scores and bag counts are styled independently, and a designer may want "000042" for the score but a bare "3" for bags. With both off, every existing path runs exactly as before. The HUD object is created from code elsewhere and configured in the usual Unity way, so new serialized fields with false defaults change nothing for existing scenes.

The padding itself is String.PadLeft with '0' to the row's current Count. PadLeft returns the string unchanged when the requested width is less than its length, so an overlong number is never truncated. I put this in a small PadNumber helper because three places need it: the score setter, the bag setter, and initialisation.

In SetScore2 the order matters. The existing growth step runs first, adding one sprite when the raw number is longer than the row, and then I pad to the row's new Count. Score 1234567 on a six-sprite row grows the row to seven. Padding to seven leaves the string as it is, so padded and unpadded modes agree once the number fills the row.

The digit-writing loop in SetScore2 is what InitHud also needs, so I pull it out into ShowDigits. It takes a row and a digit string, and for each character it calls SetSpriteUV with numberStartUVX + atlasStep*(j+1) and then sprite.Transform, the same calls as before. SetScore2 then just calls ShowDigits. GameManager.scores is still assigned the raw int afterwards, so the stored score is unaffected by display formatting.

SetBagCountOld keeps its own loop rather than using ShowDigits. Each digit there also stops coroutines, resets localScale and starts the Mathfx pop animation, and I don't want to change that. The only change is at the top: in padded mode the string is padded and len recomputed, otherwise the old shorter-number check and DelBagNumber run as before. With padding on, every digit of the padded string pops on each update, leading zeros included. That matches how the loop already animates every written digit.

Without initialisation, padded rows would still show template glyphs until the first setter call, which defeats the point. So InitHud, after InitScore and InitBags, calls ShowDigits with PadNumber(0, Count) for each row whose option is set. I deliberately don't call SetScore2(0) there, because that would also write GameManager.scores and turn a display option into a change of game state. For the bag row this initial fill skips the pop animation, which is fine for a starting state. ShowDigits calling sprite.Transform on bag sprites is harmless, since AddBagNumber already does the same on a fresh clone.

There are edge cases I'm leaving alone. A negative score already fails in Convert.ToInt32 on the '-' character, and padding would not make it sensible, so negatives stay unsupported. A score two or more digits longer than the row still grows by only one sprite and then indexes past the end. Padding neither causes nor fixes that. Likewise, in padded mode a bag count longer than the row indexes past bagDigs as it does today. I don't grow the bag row, because AddBagNumber and DelBagNumber move the bags container asymmetrically, and touching that is a separate job.

The header comment describes the rows and the index order, so I'll add a sentence about the padding options there. The two new fields get summary comments in the file's style. The score setter's existing comment about writing from index 0 stays true, because ShowDigits still writes from index 0. The new comment in the bag setter explains that padding replaces the delete.

A test should pin down a few cases. With padding off, a six-sprite row given 42 writes only the first two sprites, exactly as now. With padding on, the same row shows the UVs for 0,0,0,0,4,2, and GameManager.scores is 42. A padded two-sprite bag row given 5 keeps its count of two and shows 0 then 5. After InitHud with both options on, every sprite holds the UV for digit 0, which with numberStartUVX 4 is 46. A seven-digit score on a padded six-sprite row should produce seven sprites and no leading zero.

@@ -5,6 +5,8 @@
  * scales and clones the template digit sprites into scoreDigs and bagDigs. A digit is shown by
  * sliding its sprite's lower-left UV along the atlas. In both lists, index 0 is the leftmost
  * sprite: a new clone takes the old first position and the existing sprites shift right.
+ * Either row can optionally be padded with leading zeros to its full width, so the number is
+ * right-aligned and no sprite keeps a stale glyph.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 	public int bagsLenght = 2;
 	public int numberStartUVX = 4;
 	
+	/// <summary>
+	/// When set, the score is padded with leading zeros to the width of the score row, so every
+	/// sprite shows a digit and a shorter score never leaves old glyphs behind.
+	/// </summary>
+	public bool padScoreWithZeros = false;
+	/// <summary>
+	/// When set, the bag count is padded with leading zeros to the width of the bag row, and the
+	/// row keeps its sprites instead of dropping one when the count gets shorter.
+	/// </summary>
+	public bool padBagsWithZeros = false;
+	
 	public Vector2 uvBlue;
 	public Vector2 uvYellow;
 	public Vector2 uvRed;
@@ -75,6 +88,14 @@
 		
 		InitScore();
 		InitBags();
+		
+		// With padding on, start the row at all zeros so no template glyph shows before the
+		// first setter call. GameManager is left untouched here.
+		if(padScoreWithZeros)
+			ShowDigits(scoreDigs, PadNumber(0, scoreDigs.Count));
+		
+		if(padBagsWithZeros)
+			ShowDigits(bagDigs, PadNumber(0, bagDigs.Count));
 	}
 	
 	public void SetHealthOld(float percent)
@@ -125,17 +146,42 @@
 			AddScoreNumber();
 		}
 		
-		for (int i = 0; i < len; i++)
-		{
-			int j = System.Convert.ToInt32(number.Substring(i,1));
+		// With padding on, zeros fill the row from the left so the last digit lands on the last
+		// sprite and no sprite keeps a digit left over from a longer score.
+		if(padScoreWithZeros)
+		{
+			number = PadNumber(score, scoreDigs.Count);
+		}
+		
+		ShowDigits(scoreDigs, number);
+		
+		// Also publishes the value to GameManager, so the HUD setter doubles as the score store.
+		GameManager.scores = score;
+	}
+	
+	/// <summary>
+	/// Writes the digit string into the row from index 0 and refreshes each written sprite.
+	/// Sprites past the end of the string are left as they are.
+	/// </summary>
+	private void ShowDigits(List<SpriteComponent> row, string digits)
+	{
+		for (int i = 0; i < digits.Length; i++)
+		{
+			int j = System.Convert.ToInt32(digits.Substring(i,1));
 			
-			sc = scoreDigs[i];
+			sc = row[i];
 			sc.SetSpriteUV(numberStartUVX + atlasStep*(j+1), sc.uvY);
 			sc.sprite.Transform();
 		}
-		
-		// Also publishes the value to GameManager, so the HUD setter doubles as the score store.
-		GameManager.scores = score;
+	}
+	
+	/// <summary>
+	/// Pads the value with leading zeros to the given width. A value that is already wider is
+	/// returned unchanged.
+	/// </summary>
+	private string PadNumber(int value, int width)
+	{
+		return value.ToString().PadLeft(width, '0');
 	}
 	
 	private void InitScore()
@@ -189,8 +235,14 @@
 		string num = number.ToString();
 		int len = num.Length;
 		
-		// Removes one sprite from the front when the number got shorter.
-		if(len < bagDigs.Count)
+		// Removes one sprite from the front when the number got shorter. With padding on, the row
+		// keeps its width and the number is filled with leading zeros instead.
+		if(padBagsWithZeros)
+		{
+			num = PadNumber(number, bagDigs.Count);
+			len = num.Length;
+		}
+		else if(len < bagDigs.Count)
 		{
 			DelBagNumber();
 		}
